When a view is built from its ListViewXml text, part of what the same entry says about the view is lost. Aggregations, AggregationsStatus, CustomFormatter, EditorModified, Formats, Method, NewDocumentTemplates, ViewProjectedFields, ReadOnlyView, StyleId, Toolbar, ViewType and ViewData always come back null or false, and JSLink is looked for in a place where the entry does not keep it. A read-only view therefore reports itself as writable. These members should carry the values in the entry's typed properties, and stay null or false only when the entry lacks them. Values already taken from the view definition must not change.

CreateViewInformationByTypeAndListViewXml receives the whole entry, finds its properties block, and parses the ListViewXml text into listViewXml. The object it returns is then filled almost entirely from that parsed tree. The summary says openly that thirteen members are not assigned and keep null or false. That is documented, but it is still a wrong answer: a caller who reads ReadOnlyView as false has no way to tell "the server says false" from "nobody looked".

The information is not missing from the input. The other route reads each value from a typed child element of the same content/m:properties block, and this method already holds that block in the local properties. So the cause is simply that the initializer ends at Title without ever consulting the typed elements for what it does not take from the view definition.

JSLink is a related fault with a different look. It is assigned, but through properties.GetAttributeValueAsString with XmlSchemaNames.JSLink, which asks the properties container for an attribute. The entry stores its values as child elements of that container, not as attributes on it, so the lookup has nothing to find in a normal entry. It also contradicts the comment above the initializer, which says everything except ObjectRestUrl is looked up on listViewXml or its children.

My approach is to read these fourteen members from properties through XmlNames, with GetElementAsStringWithNullCheck for the strings and GetElementValueAsBool with a default fallback for the three flags, EditorModified, NewDocumentTemplates and ReadOnlyView. For JSLink that means switching from an attribute lookup to an element lookup and from the unqualified name to the qualified one. Changing only one of the two would still miss the element.

The tempting alternative is to look for all of them in the view definition, since that is the point of this route. For JSLink one could argue the receiver was meant to be listViewXml. I decide against it because I would have to guess, for each member, whether the definition holds it as an attribute, as a child's text or as a child's markup, and ViewQuery and Paged show that this varies. The typed elements have a known shape. Another option is to call CreateViewInformationByType first and overwrite its result, but that would let typed values show through wherever the definition is silent, for example for Hidden or RowLimit, and those results should stay as they are.

Take an entry whose properties hold ReadOnlyView with the text true, StyleId with 17 and JSLink with clienttemplates.js, next to a ListViewXml text of a View element with DisplayName "All". Under the present lines Title is "All", but ReadOnlyView is false, StyleId is null and JSLink is null. Under the new lines Title is still "All" because it still comes from the DisplayName of the definition, while ReadOnlyView becomes true, StyleId becomes "17" and JSLink becomes "clienttemplates.js".

Now take an entry that carries only ListViewXml in its properties, as a narrow query might return. All fourteen members come out null or false today. They should come out the same afterwards, because the flags fall back to default and the string helper is probably content with an absent element, given that the typed route already uses it on entries of varying completeness. I still want to check how that helper treats an element marked as null; I expect null rather than an empty string.

One behaviour does shift at the edge. A typed flag with text that cannot be read as a boolean is ignored by this route today, whereas now it goes through GetElementValueAsBool, which may throw on it. I accept that, since it puts such an entry on the same footing in both routes, and a server that writes typed booleans is unlikely to produce one.

The list code builds ViewInformationExtended objects through this very method, and that class derives from ViewInformation, so it gains the values without any change to its call. The signature and the constraint on T stay put. The comments need care, because several become false: the file header describes where the second route gets its values, the method summary lists the members as unassigned, the note above the initializer names the sources, and the XmlNames summary says this route uses only RestId and Content. I group the additional assignments after Title under a short comment, so the two sources stay easy to tell apart.

A test should feed one entry with distinct values in every typed element and check all fourteen members on the result. A second should give the entry a ListViewXml only and expect null and false for them. A third should let the two sources disagree, say a typed Title of "Old" against a DisplayName of "All", and expect "All", which pins down that the definition keeps precedence for what it already supplies.

@@ -3,10 +3,11 @@
  * strings, flags, a Guid and integers. The nested RestXmlFactory offers two routes. One reads each
  * value from a typed child element of the entry's content/m:properties block. The other parses the
  * XML text held in the ListViewXml property and reads most values from the attributes and children
- * of that view definition. Both routes reject a null argument, return null for an entry flagged by
- * the metadata null attribute, and throw MalformedXmlException when content or properties is
- * missing. XmlNames holds the namespaced names for the first route, and XmlSchemaNames holds the
- * mostly unqualified names for the second.
+ * of that view definition; the values it does not take from there come from the same typed child
+ * elements as in the first route. Both routes reject a null argument, return null for an entry
+ * flagged by the metadata null attribute, and throw MalformedXmlException when content or
+ * properties is missing. XmlNames holds the namespaced names of the entry, used by both routes, and
+ * XmlSchemaNames holds the mostly unqualified names of the view definition.
  */
 using System;
 using System.Xml.Linq;
@@ -218,13 +219,14 @@
             }
 
             /// <summary>
-            /// Builds the view from the view definition stored as text in the ListViewXml property,
-            /// not from the typed properties. Values come mostly from attributes of the parsed root
-            /// element, and a few from its children. Aggregations, AggregationsStatus,
-            /// CustomFormatter, EditorModified, Formats, Method, NewDocumentTemplates,
-            /// ViewProjectedFields, ReadOnlyView, StyleId, Toolbar, ViewType and ViewData are not
-            /// assigned and keep null or false. Null-argument, null-marker and missing-properties
-            /// handling match CreateViewInformationByType.
+            /// Builds the view mainly from the view definition stored as text in the ListViewXml
+            /// property. Those values come mostly from attributes of the parsed root element, and a
+            /// few from its children. Aggregations, AggregationsStatus, CustomFormatter,
+            /// EditorModified, Formats, JSLink, Method, NewDocumentTemplates, ViewProjectedFields,
+            /// ReadOnlyView, StyleId, Toolbar, ViewType and ViewData are read from the typed
+            /// properties of the same entry instead, and stay null or false when the entry does not
+            /// carry them. Null-argument, null-marker and missing-properties handling match
+            /// CreateViewInformationByType.
             /// </summary>
             public static T CreateViewInformationByTypeAndListViewXml<T>([NotNull]XElement viewElement) where T : ViewInformation, new()
             {
@@ -253,9 +255,11 @@
                 // Parse. Either way no partial object is returned.
                 var listViewXml = XElement.Parse((properties.Element(RestXmlFactory.XmlSchemaNames.ListViewXml) ?? throw new MalformedXmlException("ListInformation.RestXmlFactory: Can't find entry.content.properties.ListViewXml", viewElement)).Value);
 
-                // ObjectRestUrl still comes from the entry's id element. The other values are
+                // ObjectRestUrl still comes from the entry's id element. Most other values are
                 // looked up on the parsed root listViewXml or its RowLimit and Query children,
-                // through the unqualified XmlSchemaNames.
+                // through the unqualified XmlSchemaNames. JSLink and the group after Title are
+                // child elements of m:properties, so they are looked up there through the
+                // qualified XmlNames.
                 return new T
                        {
                            ObjectRestUrl                     = viewElement.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.RestId),
@@ -268,7 +272,7 @@
                            Id                                = listViewXml.GetAttributeValueAsGuid(RestXmlFactory.XmlSchemaNames.Name) ?? Guid.Empty,
                            ImageUrl                          = listViewXml.GetAttributeValueAsString(RestXmlFactory.XmlSchemaNames.ImageUrl),
                            IncludeRootFolder                 = listViewXml.GetAttributeValueAsBool(RestXmlFactory.XmlSchemaNames.IncludeRootFolder) ?? default,
-                           JSLink                            = properties.GetAttributeValueAsString(RestXmlFactory.XmlSchemaNames.JSLink),
+                           JSLink                            = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.JSLink),
                            ListViewXml                       = listViewXml.ToString(),
                            MobileDefaultView                 = listViewXml.GetAttributeValueAsBool(RestXmlFactory.XmlSchemaNames.MobileDefaultView) ?? default,
                            MobileView                        = listViewXml.GetAttributeValueAsBool(RestXmlFactory.XmlSchemaNames.MobileView) ?? default,
@@ -284,7 +288,23 @@
                            ServerRelativeUrl                 = listViewXml.GetAttributeValueAsString(RestXmlFactory.XmlSchemaNames.ServerRelativePath),
                            TabularView                       = listViewXml.GetAttributeValueAsBool(RestXmlFactory.XmlSchemaNames.TabularView) ?? default,
                            Threaded                          = listViewXml.GetAttributeValueAsBool(RestXmlFactory.XmlSchemaNames.Threaded) ?? default,
-                           Title                             = listViewXml.GetAttributeValueAsString(RestXmlFactory.XmlSchemaNames.Title)
+                           Title                             = listViewXml.GetAttributeValueAsString(RestXmlFactory.XmlSchemaNames.Title),
+
+                           // Not taken from the view definition, so the typed properties of the
+                           // entry supply these.
+                           Aggregations                      = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.Aggregations),
+                           AggregationsStatus                = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.AggregationsStatus),
+                           CustomFormatter                   = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.CustomFormatter),
+                           EditorModified                    = properties.GetElementValueAsBool(RestXmlFactory.XmlNames.EditorModified) ?? default,
+                           Formats                           = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.Formats),
+                           Method                            = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.Method),
+                           NewDocumentTemplates              = properties.GetElementValueAsBool(RestXmlFactory.XmlNames.NewDocumentTemplates) ?? default,
+                           ViewProjectedFields               = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.ViewProjectedFields),
+                           ReadOnlyView                      = properties.GetElementValueAsBool(RestXmlFactory.XmlNames.ReadOnlyView) ?? default,
+                           StyleId                           = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.StyleId),
+                           Toolbar                           = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.Toolbar),
+                           ViewType                          = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.ViewType),
+                           ViewData                          = properties.GetElementAsStringWithNullCheck(RestXmlFactory.XmlNames.ViewData)
                        };
             }
 
@@ -294,8 +314,8 @@
             /// Fully qualified names for the OData Atom entry. The entry-level id and content are
             /// in the Atom namespace, properties is in the metadata namespace, and each view
             /// property is a child element in the data-services namespace.
-            /// CreateViewInformationByType uses all of them; the ListViewXml route uses only RestId
-            /// and Content from here.
+            /// CreateViewInformationByType finds all its values through them; the ListViewXml route
+            /// uses RestId, Content and the names of the values it takes from m:properties.
             /// </summary>
             internal static class XmlNames
             {
